Small pieces of the dimensions controller say the same thing twice or take a detour. Both public constructors spell out the same pointer setup, the view refresh looks up the view context once per call, the page limit sits as a bare number beside a comment repeating it and another that misdescribes the unit, and disposal goes through a one-line helper under a comment about managed objects although it clears a native pointer. Please tidy this so each fact is stated once and the comments are true. Constructor signatures, the reported maximum and what disposal clears must stay as they are.

The command-controller constructor and the two-pointer constructor both write m_lpCommandController and m_lpBasicDocument. The only difference is that the shorter one stores null for the document. That is two copies of one setup, and anything later added to the longer constructor would have to be remembered in the shorter one. The shorter form is really the longer one with no document, so I want it to say exactly that by chaining with a null second argument. The unsafe modifier is already on that constructor and covers its initializer, so the pointer argument is legal there.

An optional parameter on the longer constructor would also remove the copy, but it would replace two signatures with one, and assemblies already built against the shorter one would no longer bind. The preview class constructs this object with one argument and the view class with two, so both forms are in real use and both stay. For a command controller pointer P, the one-argument form today leaves P in the first field and null in the second. Through the chain it passes P and null to the longer constructor, which stores the same two values.

RefreshViewContext asks GetViewContext for its result twice, once for UpdateSelectInfo and once for CenterAllObjects. Both calls are meant to act on the same view context, so I take it once into a local and pass that to both. The order stays: selection info first, then centering with 0 and true. I declare the local with var because it then follows whatever GetViewContext returns, and the method is already unsafe should that be a pointer. The one assumption is that UpdateSelectInfo does not replace the view context while it runs. That is probably so, since it receives the context as an argument, but it is worth checking before this goes in.

GetMaximumDimension has 179.0 in the expression and 179 inches in a comment above it, followed by a remark about using the default and the conversion constant. That remark is misleading: the code asks options_profile_unit for the unit and hands it to converter, so the factor follows the options profile. A local constant whose name carries the inches holds the number once, and the comment can then describe the scaling properly. I keep the constant inside the method because nothing in these lines suggests a second user, and a class-level member would only widen its reach.

The arithmetic does not move. If converter returns 1.0, the present expression gives 179.0, and the new one multiplies the same two doubles and gives 179.0. If it returns 2.0, both give 358.0. The method still assigns maximum through the ref parameter and still returns true every time. I keep that return value, odd as it is for a method that cannot report failure, because callers may test it.

Disposal is the last detour. Dispose(bool) says it releases managed objects and calls DisposeManagedObjects, whose whole body sets m_lpCommandController to null. Neither the name nor the comment fits, because the field is a raw pointer to a native command controller. I move the assignment into the branch itself and carry over the useful remark that m_lpBasicDocument is left alone. Renaming the helper would fix the wording but keep a method that does nothing beyond one assignment.

Dispose(bool) then touches a pointer field directly, so it needs the unsafe modifier. That modifier is not part of the signature, so a derived class can still override the method unchanged. With b true the command-controller pointer becomes null and the document pointer keeps its value, as now; with b false neither is touched. The helper is private, so only this class could call it. Another part of the class calling it is unlikely, and the compiler would point it out at once.

A test should pin down the observable side: GetMaximumDimension returns true and yields 179.0 times the current converter result, ideally under two different profile units. Both constructors should still accept the arguments used today, and disposing an object built either way should succeed. The pointer fields are private, so I would check them by reading the code instead of exposing them for a test.

@@ -20,9 +20,8 @@
             m_lpBasicDocument = lpBasicDocument;
         }
         unsafe public DimensionsControllerInterop(doc_CommandController* lpCommandController)
+            : this(lpCommandController, null)
         {
-            m_lpCommandController = lpCommandController;
-            m_lpBasicDocument = null;
         }
         unsafe private DimensionsControllerInterop()
         {
@@ -30,29 +29,24 @@
         unsafe private doc_CommandController* m_lpCommandController;
         unsafe private app_BasicDocument* m_lpBasicDocument;
 
-        /// <summary>
-        /// Only the command-controller pointer is cleared; m_lpBasicDocument is left as is.
-        /// </summary>
-        unsafe private void DisposeManagedObjects()
-        {
-            m_lpCommandController = null;
-        }
-
         unsafe private void RefreshViewContext()
         {
-            app_DocumentWindow.UpdateSelectInfo(GetViewContext(), null);
-            vcw_ViewContext.CenterAllObjects(GetViewContext(), 0, true);
+            var viewContext = GetViewContext();
+            app_DocumentWindow.UpdateSelectInfo(viewContext, null);
+            vcw_ViewContext.CenterAllObjects(viewContext, 0, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool GetMaximumDimension(ref double maximum)
         {
-            //Max page dims: 179 inches
-            //Uses the default, and uses the conversion constant
-            maximum = 179.0*
+            // Largest page dimension
+            const double maximumInches = 179.0;
+
+            // Scaled into the unit of the current options profile; for example, a converter
+            // result of 2.0 gives a maximum of 358.0.
+            maximum = maximumInches *
                 uip_OptionsProfile.converter(uip_OptionsProfile.options_profile_unit());
-            // Always reports success; for example, a converter result of 2.0 gives a maximum of
-            // 358.0.
+            // Always reports success.
             return true;
         }
 
@@ -64,12 +58,12 @@
             return CanEditCanvasDimensions();
         }
 
-        protected virtual void Dispose(bool b)
+        unsafe protected virtual void Dispose(bool b)
         {
-            // Release managed objects
+            // Only the command-controller pointer is cleared; m_lpBasicDocument is left as is.
             if (b)
             {
-                DisposeManagedObjects();
+                m_lpCommandController = null;
             }
         }        
         public void Dispose()
